The two pack-download tests bury their subject in plumbing. Each one looks up the controller's private storage field with fully qualified reflection names and repeats the same five-second wait, and only one copy explains why the wait exists. The successful-download test also loops over pairs whose second half never varies. Make both tests read as what they check, with the lookup and the wait stated and explained once. A wait that runs out should say what it was waiting for. What the tests check, the order of calls and the time allowed must stay the same.

Both tests need a controller whose storage is already set, and both get there the same awkward way. They take FirebaseController.instance, build a FieldInfo for the private field "storage" with System.Reflection.BindingFlags spelled out twice on one line, then assert on a fully qualified System.Threading.SpinWait.SpinUntil with a bare 5000. The field name, the binding flags and the limit therefore each exist in two copies. If the controller's field is ever renamed, both strings have to be found, and the compiler helps with neither.

The explanation is uneven too. The successful-download test says that the dependency check ends on another thread in real time, and that the wait lasts up to five seconds. The storage-not-ready test has the same two statements with no comment at all, and then immediately sets the field back to null. Someone reading only that test could easily take the wait for a leftover and delete it. That would probably make the test race with the check, which could fill the field in after it was cleared.

I want one member for the field and one method that returns the controller once it is ready. The field stays separate because the storage-not-ready test also writes through it, so hiding the FieldInfo inside the wait would force a second lookup there. The method returns the controller rather than nothing, because each test takes the instance just before waiting, and joining the two steps removes the chance of using it too early. Importing System.Reflection and System.Threading on their own would shorten the lines but leave the duplication and the missing explanation in place.

I considered dropping reflection in favour of something the controller offers publicly, but that would mean changing the controller for the sake of its tests, which is a larger decision than this tidy-up. I also considered moving the inbox creation and SetObjectToCallBack into the shared method. I leave those in the tests, since the inbox is what each one asserts on and a reader should see where it is connected.

The loop over packs has a smaller case of the same trouble. It deconstructs tuples ("Animals", "DownloadPack") and ("Plants", "DownloadPack"), which suggests the job matters to the comparison when it is constant. Looping over the two pack names and passing "DownloadPack" directly gives identical calls: for "Plants", the present code calls SetPackName("Plants"), then DownloadLockedPack("DownloadPack"), then runs "wait 1.2", and the new code does exactly that in the same order.

For the wait, suppose the check finishes after 200 milliseconds. Today SpinUntil returns true and the test goes on; with the shared method the same happens and the controller is returned. Suppose instead the field never gets a value. Today SpinUntil returns false after 5000 milliseconds and the assertion fails with nothing but the fact that it expected true. Afterwards it still fails after TimeSpan.FromSeconds(5), the same limit, but the message states that the storage was not set in time. With the assertion in a shared method, that text matters more, because the failing line no longer sits in the test itself.

A static field in the test class deserves a moment's care, since PackWordHomeTests calls ServicesTests.Zip to build its DailyLevels.zip and might cause that field to be initialised. The initialiser only reads type metadata: it does not touch FirebaseController.instance or need a running session, so that caller gets what it gets now. Zip itself keeps its signature and body. The controller instance must still be read inside the method, after PlaySession.Start, and never cached, because each test starts a session of its own and probably gets a new controller with it.

No new test is called for, as the two existing ones exercise the shared method directly. They should keep pinning what they pin today: the Animals download finishing and then the Plants download failing in one, and downloads attempted with the storage set back to null in the other. In the second I keep the remark about which situation the null stands for, and add why the clearing has to come after the wait, so the reason is written next to the statement that depends on it.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -146,6 +148,27 @@
         writer.Write(text);
     }
 
+    /// <summary>
+    /// Private in the controller, so the tests reach it by reflection; it holds null until the
+    /// controller's dependency check has ended well.
+    /// </summary>
+    static readonly FieldInfo StorageField =
+        typeof(FirebaseController).GetField("storage", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// The running session's controller, returned once its storage is set; call it after
+    /// PlaySession.Start.
+    /// </summary>
+    static FirebaseController ReadyFirebase()
+    {
+        var firebase = FirebaseController.instance;
+        // The dependency check ends on another thread, in real time rather than game time, so
+        // running the session with "wait" would not do here.
+        bool ready = SpinWait.SpinUntil(() => StorageField.GetValue(firebase) != null, TimeSpan.FromSeconds(5));
+        Assert.True(ready, "The controller's storage was not set within 5 seconds.");
+        return firebase;
+    }
+
     [Fact]
     public void PacksDownloadFromTheStorageFolder()
     {
@@ -160,18 +183,14 @@
             Directory.CreateDirectory(Path.Combine(storage, "PackData"));
             File.WriteAllText(Path.Combine(storage, "PackData/PackJSON.txt"), "{\"Packs\":[]}");
             PlaySession.Start();
-            var firebase = FirebaseController.instance;
-            // The dependency check ends on another thread, in real time rather than game time.
-            var storageField = typeof(FirebaseController).GetField("storage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Waits up to 5 seconds of real time for the private storage field to be set.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => storageField.GetValue(firebase) != null, 5000));
+            var firebase = ReadyFirebase();
             var inbox = NewInbox();
             // Download results come back to this object as DownloadFinished or DownloadFailed.
             firebase.SetObjectToCallBack(inbox.gameObject);
-            foreach (var (pack, job) in new[] { ("Animals", "DownloadPack"), ("Plants", "DownloadPack") })
+            foreach (var pack in new[] { "Animals", "Plants" })
             {
                 firebase.SetPackName(pack);
-                firebase.DownloadLockedPack(job);
+                firebase.DownloadLockedPack("DownloadPack");
                 // 1.2 seconds of game time lets each download finish before the next pack name is
                 // set.
                 PlaySession.Run("wait 1.2");
@@ -195,10 +214,10 @@
     public void DownloadsFailWhileStorageIsNotReady()
     {
         PlaySession.Start();
-        var firebase = FirebaseController.instance;
-        var storageField = typeof(FirebaseController).GetField("storage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => storageField.GetValue(firebase) != null, 5000));
-        storageField.SetValue(firebase, null); // as before the dependency check ends, or when it fails
+        var firebase = ReadyFirebase();
+        // Null stands for the time before the dependency check ends, or for a check that failed.
+        // It is set only after the wait, so that the check can't fill the field in again later.
+        StorageField.SetValue(firebase, null);
         var inbox = NewInbox();
         firebase.SetObjectToCallBack(inbox.gameObject);
         firebase.SetPackName("Animals");
